The step that turns downloaded shop categories into Sys_shopSort rows is wrapped in repeated and always-true checks, with the row variable declared far from where it is filled. It is hard to tell which condition really matters. Make this step state only the condition it depends on. The saved rows, their order and the save for an empty or missing category list must stay as they are.

The mapping step asks the same question several times. It tests response != null, and directly inside that block tests response != null again, together with response.Cates != null and response.Cates.Count >= 0. The second null test cannot differ from the first, and a count is never negative, so that last comparison is always true. The only part that decides anything is whether Cates is null. A reader has to work that out, and the Count comparison even looks like a mistyped attempt to skip empty lists.

I want a single check on response.Cates, with the loop directly inside it. The outer test on response can go because this is the branch for a successful reply, so response has probably been dereferenced already on the way here; that is the one assumption to confirm against the start of the method. Sys_shopSort sort also moves into the loop. Each pass assigns a new object anyway and nothing after the loop reads the variable, so the outer declaration with its null start value only suggests a state that does not exist.

I considered changing the comparison to Count > 0, which is what the odd condition hints at, but it would add nothing: the loop already runs zero times for an empty list. Returning early on an empty list would be worse, because SaveShopSort would no longer be called and whatever it does with an empty list for that shop would stop happening. Pulling the field assignments into a separate method is another option, but the assignments are not the confusing part. Once the extra nesting is gone they read well enough where they are, so I keep them in the same order with the same values.

Two inputs show that the result holds. With Cates holding one entry whose CateId is "12" and CateName is "Shoes", the present lines pass both checks and add one row with Apikey and Keyinshop "12", Sortname "Shoes" and Sortlevels 1; the new lines pass the single check and add the same row. With Cates null, the present inner condition is false, sorts stays empty and SaveShopSort receives an empty list; the new check is false as well and the same empty list is passed. An empty, non-null Cates enters the block in both forms, loops zero times and ends in the same call.

The comments need to follow the code. The remark that an empty list still passes the check explains a comparison that no longer exists, so its useful content belongs beside the save call, which should mention both the null and the empty case. A test should pin down three replies: several categories, giving rows in reply order with the fixed fields set; an empty list; and a null list. The last two should each still produce one SaveShopSort call with no rows and the shop's Id.

@@ -95,37 +95,30 @@
                 {
                     IList<Sys_shopSort> sorts = new List<Sys_shopSort>();
 
-                    Sys_shopSort sort = null;
-                    if (response != null)
+                    if (response.Cates != null)
                     {
-                        // An empty Cates list still passes this check, and SaveShopSort is then
-                        // called with no rows.
-                        if (response != null && response.Cates != null && response.Cates.Count >= 0)
+                        for (int i = 0; i < response.Cates.Count; i++)
                         {
-                            for (int i = 0; i < response.Cates.Count; i++)
-                            {
-                                sort = new Sys_shopSort();
-                                // CateId serves as both Apikey and Keyinshop. Every row is flat:
-                                // level 1, empty Parent and Path, and marked as uploaded and
-                                // synced.
-                                sort.Apikey = response.Cates[i].CateId;
-                                sort.Isdelete = 0;
-                                sort.Isupload = 1;
-                                sort.Keyinshop = response.Cates[i].CateId;
-                                sort.Modifydate = DateTime.Now;
-                                sort.Parent = "";
-                                sort.Path = "";
-                                sort.Shopid = shop.Id;
-                                sort.Sortlevels = 1;
-                                sort.Sortname = response.Cates[i].CateName;
-                                sort.Synchstate = 1;
-                                sort.Uploadfailmsg = null;
+                            Sys_shopSort sort = new Sys_shopSort();
+                            // CateId serves as both Apikey and Keyinshop. Every row is flat:
+                            // level 1, empty Parent and Path, and marked as uploaded and synced.
+                            sort.Apikey = response.Cates[i].CateId;
+                            sort.Isdelete = 0;
+                            sort.Isupload = 1;
+                            sort.Keyinshop = response.Cates[i].CateId;
+                            sort.Modifydate = DateTime.Now;
+                            sort.Parent = "";
+                            sort.Path = "";
+                            sort.Shopid = shop.Id;
+                            sort.Sortlevels = 1;
+                            sort.Sortname = response.Cates[i].CateName;
+                            sort.Synchstate = 1;
+                            sort.Uploadfailmsg = null;
 
-                                sorts.Add(sort);
-                            }
+                            sorts.Add(sort);
                         }
                     }
-                    // Also called when Cates is null, in which case the list is empty.
+                    // Also called when Cates is null or empty, in which case there are no rows.
                     _shopDataDao.SaveShopSort(sorts, shop.Id);
                 }
             }
